A style record does not survive being read and written again. The entry between the style name and the font name can overwrite the style name, or, when its marker is an ordinary count, its content is left unread and everything after it is misread. On writing, that entry and the whole Unicode half are lost. A record that has been loaded should keep its style name and be written back with both the in-between entries and its Unicode part. Counts above 400 there should be refused even when the style name is empty. Records built from scratch must produce the same bytes as today.

The record has a reading side and a writing side, and they disagree about the layout. The writer puts three things after the header: avbo, avbp and avbq, each through WriteString, which emits a 4-byte length and then the bytes. The reader fills avbo, looks at a marker in the position where avbp belongs, and goes on to avbq without ever giving avbp a value. So the position exists in both directions, but reading has no place to keep what it finds there.

What it does instead is harmful. When a name was read and the marker is 0xFFFFFFFF or 0xFFFFFFFE, the reader takes four more bytes and assigns them to avbo, over the name it has just decoded. The Unicode half handles the same two markers differently: the four bytes go to avbt, and avbs keeps the name. I take that as the intended shape, since nothing suggests the ASCII name should be replaced by four bytes that follow it.

The second fault is quieter. A marker from 1 through 400 passes the check, but no bytes are consumed for it in either half. WriteString would produce exactly such a value for a non-empty avbp, namely the byte count followed by the bytes. The reader then treats the first four bytes of the content as the length of the font name, and every later field is taken from the wrong position.

Take the name "Book" with marker 0xFFFFFFFF and the bytes 08 00 00 00. Under the present lines avbo ends up as those four control characters, and writing the record gives a length of 4, the same four bytes, and then a zero count for avbp. Under the new lines avbo stays "Book", and the output is the length 4, the letters, FF FF FF FF and 08 00 00 00, which is what came in.

Now take the name "Book", marker 5, the five bytes of "Biff" with a closing zero, and an empty font name. Today the next length is made from the letters "Biff", which is far outside 1..40, so the font is skipped. The value for avbr is then taken from the closing zero and three bytes of the real font length, which gives 0. That differs from ExpectedMarker, parsing stops, and a Unicode half that is present goes unnoticed. With the count honoured, the font length is read as 0 and avbr comes from its proper place.

The writing side loses the other half outright. Whatever was decoded into avbs and avbt, the stream gets four blocks of four zero bytes after the ASCII strings. Those sixteen bytes stand where the marker, a name length, the in-between marker and a font length would be, so they amount to an absent Unicode half. For a Unicode name "Book" with nothing else, the proper content is 24 bytes: the marker, a length of 8, eight bytes of text and two zero counts.

I want one description of the in-between entry, because both halves need the same reading rule and the same way back out. A small nested class, MiddleEntry, holds the marker and the raw content, reads itself from the buffer and writes itself to the stream. Patching each branch separately would leave two copies of the marker rules, and the two copies in the present code already differ.

Keeping raw bytes matters more than it first seems. The marker cannot be worked out from the text: four bytes may belong to 0xFFFFFFFF, to 0xFFFFFFFE or to a plain count of 4. ASCII decoding would also turn bytes above 127 into question marks on the way out. So avbp and avbt still receive decoded text, while the writer uses the stored marker and bytes.

The simplest way to keep the Unicode half would be to save the rest of the buffer and copy it out again. I prefer writing from the decoded fields, because it keeps the writer tied to the layout the reader understands and does not carry along trailing bytes that nobody has interpreted. The cost is that a Unicode name with an odd byte count or broken surrogates comes back in normalised form rather than byte for byte. The entry between the names does not have that limit.

Whether to write the Unicode half cannot depend on avbr alone. A record built from scratch probably starts with ExpectedMarker in that field, yet today it writes sixteen zeros, and that output has to stay. I therefore need a separate flag, hasUnicodeBlock, which is set from the comparison during reading and is false otherwise. When a different marker is found, the flag is false, the reader returns as before, and the zeros are written as before.

The writer also has to respect an avbp that did not come from reading. If the stored entry is empty, it still calls WriteString with avbp, so a scratch record takes the same path and gives the same bytes. Reading assigns avbp even for an empty entry, which yields an empty string, so both routes produce a zero count for marker 0.

One change in acceptance follows from sharing the rule. At present a marker above 400, other than the two special values, is rejected in the ASCII half only if the style name was non-empty, while the Unicode half rejects it regardless. With an empty name, the two special markers also fail to consume their four bytes. I make the ASCII half follow the Unicode one in both respects, using the same InvalidDataException and message, because continuing after an unusable count only misplaces the fields behind it.

In the Unicode half I treat a count from 1 through 400 as bytes, not characters. The name just before it is read by passing its length straight to the byte-reading helper, so bytes is the unit this reader already uses there. WriteString gains an overload that takes an encoding and writes the encoded byte count, which agrees with that. The existing two-argument form stays and passes ASCIIEncoding. The raw markers go out through BitConverter, so like any such call they follow the machine's byte order.

A test should read a record, write it and compare the bytes, with markers 0, 5, 0xFFFFFFFF and 0xFFFFFFFE in each half and an ordinary Unicode name. It should check that the style name survives both special markers, that 400 is accepted and 401 is refused with and without a name, and that a different value in avbr still leads to sixteen zeros. A record built from scratch should be compared with its present output. A buffer that ends inside a counted entry is left to the RecordBase helper, and how that helper reacts still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes a style record. The record is a fixed 28-byte header followed by
  * length-prefixed strings: an ASCII style name and font name, then, only when a marker equals
  * ExpectedMarker, Unicode counterparts. ReadRecord advances one offset through the buffer in that
- * order. The OutputStream writer emits the header, three ASCII strings and sixteen zero bytes.
+ * order. Each pair of names has a marked entry between them. The OutputStream writer emits the
+ * header and the ASCII part, then the Unicode part if one was read, or else sixteen zero bytes.
  */
 using System;
 using System.IO;
@@ -12,6 +13,13 @@
 internal partial class StyleRecord5 : RecordBase
 {
 	private const uint ExpectedMarker = 1907505652u;
+
+	// The entries between the names, kept as bytes so that they are written back exactly.
+	private MiddleEntry middleEntry = new MiddleEntry();
+	private MiddleEntry unicodeMiddleEntry = new MiddleEntry();
+
+	// Set only by ReadRecord. avbr cannot tell, because a new record also holds ExpectedMarker.
+	private bool hasUnicodeBlock;
 
 	/// <summary>
 	/// avbm is set by ReadRecord, so 93 is used only before any record has been read.
@@ -79,21 +87,9 @@
 			byte[] nameBytes = RecordBase.__n5feceb66ffc86f38d952786c(data, length, ref offset);
 			avbo = ascii.GetString(nameBytes);
 		}
-		// When a name was read, a marker of 0xFFFFFFFF or 0xFFFFFFFE makes four more bytes replace
-		// the name. Other markers above 400 are rejected, and 0 through 400 consume nothing more.
-		uint marker = RecordBase.__n5feceb66ffc86f38d952786c(data, ref offset);
-		if (length > 0)
-		{
-			if (marker == uint.MaxValue || marker == 4294967294u)
-			{
-				byte[] shortNameBytes = RecordBase.__n5feceb66ffc86f38d952786c(data, 4, ref offset);
-				avbo = ascii.GetString(shortNameBytes);
-			}
-			else if (marker > 400u)
-			{
-				throw new InvalidDataException(CellsColor.b("", 4));
-			}
-		}
+		// The entry is present even when the name is empty, and it never changes the name.
+		middleEntry = MiddleEntry.Read(data, ref offset);
+		avbp = middleEntry.GetText(ascii);
 		length = RecordBase.ReadInt32(data, ref offset);
 		// A length outside 1..40 leaves avbq empty and does not move the offset.
 		if (length > 0 && length <= 40)
@@ -102,8 +98,10 @@
 			avbq = ascii.GetString(fontBytes);
 		}
 		avbr = RecordBase.__n5feceb66ffc86f38d952786c(data, ref offset);
-		// A different marker ends parsing, and avbs, avbt and avbu keep their earlier values.
-		if (avbr != ExpectedMarker)
+		// A different marker ends parsing, and avbs, avbt and avbu keep their earlier values. The
+		// writer leaves them out in that case.
+		hasUnicodeBlock = avbr == ExpectedMarker;
+		if (!hasUnicodeBlock)
 		{
 			return;
 		}
@@ -113,23 +111,9 @@
 			byte[] unicodeNameBytes = RecordBase.__n5feceb66ffc86f38d952786c(data, length, ref offset);
 			avbs = unicode.GetString(unicodeNameBytes);
 		}
-		// Unlike the ASCII block, this check does not depend on the preceding length. For example,
-		// marker 0 reads nothing, and 0xFFFFFFFE reads four bytes.
-		marker = RecordBase.__n5feceb66ffc86f38d952786c(data, ref offset);
-		if (marker > 0u)
-		{
-			if (marker == uint.MaxValue || marker == 4294967294u)
-			{
-				// UnicodeEncoding defaults to little-endian UTF-16, so four bytes decode to two
-				// characters.
-				byte[] shortUnicodeBytes = RecordBase.__n5feceb66ffc86f38d952786c(data, 4, ref offset);
-				avbt = unicode.GetString(shortUnicodeBytes);
-			}
-			else if (marker > 400u)
-			{
-				throw new InvalidDataException(CellsColor.b("", 4));
-			}
-		}
+		// As with the names, a count in this block is in bytes, not in characters.
+		unicodeMiddleEntry = MiddleEntry.Read(data, ref offset);
+		avbt = unicodeMiddleEntry.GetText(unicode);
 		length = RecordBase.ReadInt32(data, ref offset);
 		if (length > 0 && length <= 40)
 		{
@@ -144,16 +128,32 @@
 	}
 
 	/// <summary>
-	/// The Unicode strings and avbr are not written. Four blocks of four zero bytes follow the
-	/// ASCII strings.
+	/// avbr and the Unicode strings are written only if ReadRecord found them. Otherwise four
+	/// blocks of four zero bytes follow the ASCII strings.
 	/// </summary>
 	internal void __n5feceb66ffc86f38d952786c(OutputStream stream)
 	{
 		int reservedSize = 4;
 		avbn.Write(stream);
 		WriteString(stream, avbo);
-		WriteString(stream, avbp);
+		if (middleEntry.IsEmpty)
+		{
+			WriteString(stream, avbp);
+		}
+		else
+		{
+			middleEntry.Write(stream);
+		}
 		WriteString(stream, avbq);
+		if (hasUnicodeBlock)
+		{
+			UnicodeEncoding unicode = new UnicodeEncoding();
+			stream.Write(BitConverter.GetBytes(avbr), 0, 4);
+			WriteString(stream, avbs, unicode);
+			unicodeMiddleEntry.Write(stream);
+			WriteString(stream, avbu, unicode);
+			return;
+		}
 		WriteZeros(stream, reservedSize);
 		WriteZeros(stream, reservedSize);
 		WriteZeros(stream, reservedSize);
@@ -172,15 +172,76 @@
 	/// </summary>
 	private void WriteString(OutputStream stream, string value)
 	{
+		WriteString(stream, value, new ASCIIEncoding());
+	}
+
+	/// <summary>
+	/// The length prefix counts encoded bytes, which is how ReadRecord takes it.
+	/// </summary>
+	private void WriteString(OutputStream stream, string value, Encoding encoding)
+	{
 		byte[] lengthBytes = new byte[4];
-		ASCIIEncoding ascii = new ASCIIEncoding();
 		int position = 0;
-		byte[] valueBytes = ascii.GetBytes(value);
+		byte[] valueBytes = encoding.GetBytes(value);
 		RecordBase.__n5feceb66ffc86f38d952786c(lengthBytes, ref position, valueBytes.Length);
 		stream.Write(lengthBytes, 0, lengthBytes.Length);
 		if (valueBytes.Length > 0)
 		{
 			stream.Write(valueBytes, 0, valueBytes.Length);
+		}
+	}
+
+	/// <summary>
+	/// The entry between the two names of a block: a 4-byte marker, then the bytes it announces.
+	/// </summary>
+	private sealed class MiddleEntry
+	{
+		private const uint MaxLength = 400u;
+
+		private uint marker;
+		private byte[] content = new byte[0];
+
+		internal bool IsEmpty
+		{
+			get { return content.Length == 0; }
+		}
+
+		/// <summary>
+		/// Markers 0xFFFFFFFF and 0xFFFFFFFE announce four bytes. Any other marker is itself the
+		/// byte count and is rejected above MaxLength.
+		/// </summary>
+		internal static MiddleEntry Read(byte[] data, ref int offset)
+		{
+			MiddleEntry entry = new MiddleEntry();
+			entry.marker = RecordBase.__n5feceb66ffc86f38d952786c(data, ref offset);
+			int length = 4;
+			if (entry.marker < 4294967294u)
+			{
+				if (entry.marker > MaxLength)
+				{
+					throw new InvalidDataException(CellsColor.b("", 4));
+				}
+				length = (int)entry.marker;
+			}
+			if (length > 0)
+			{
+				entry.content = RecordBase.__n5feceb66ffc86f38d952786c(data, length, ref offset);
+			}
+			return entry;
+		}
+
+		internal string GetText(Encoding encoding)
+		{
+			return encoding.GetString(content);
+		}
+
+		internal void Write(OutputStream stream)
+		{
+			stream.Write(BitConverter.GetBytes(marker), 0, 4);
+			if (content.Length > 0)
+			{
+				stream.Write(content, 0, content.Length);
+			}
 		}
 	}
 
